A transfer head and its lines repeat the same fields (TransferID, CompanyID, DocTypeID, TransferDate, locations, user, reason code, cost center, direct flag), yet nothing on these models links a line to its head. Every caller that builds lines copies those fields by hand, decides for itself which lines belong to a head, and adds up the head's ordered and transferred quantities and line count itself, which invites drift between head and lines. The models should be able to start a line from a head, tell whether a line belongs to a head, and roll the active lines' quantities and count up onto the head.

Both classes are plain auto-property bags. ZTransferHead carries TransferID, CompanyID, DocTypeID, TransferDate, AssignToUser, ReasonCode, CostCenter, IsDirect and four location fields. ZTransferLine repeats every one of these. The class comment on the head says the quantity, count and location properties are independent settable values that nothing keeps consistent with the lines, and the file header says outright that linking lines to heads and syncing values is left to callers. The only other thing I know of the program is that the context exposes both classes as DbSet<ZTransferHead> and DbSet<ZTransferLine>, so they are mapped entities. Code that creates lines probably copies the shared fields one assignment at a time, and each such place can forget one, for example SubLocIDTo or CostCenter.

The gap I want to close belongs to these two types and no others: the head/line relationship. I see three connected pieces. A line has to be able to take its shared fields from a head. A head has to be able to hand out a fresh line with those fields already filled. A head has to be able to set its own QtyOrder, QtyTransfer and CountLine from a set of lines, counting only lines that really belong to it. The second piece leans on the first, so they make one feature.

Since both classes are EF entities, I keep every addition a method and add no properties. EF code-first mapping ignores methods, so the stored format stays exactly as it is and I need no NotMapped attribute or any other mapping change. A computed read-only property such as a derived outstanding quantity would be the other obvious route, but that would guess at semantics the file explicitly declines to define. The comments stress that QtyOutstanding is stored, not derived. So I leave QtyOutstanding and QtyReceive alone on both classes.

On ZTransferLine I add ApplyHead(ZTransferHead head). It copies TransferID, CompanyID, DocTypeID, TransferDate, AssignToUser, ReasonCode, CostCenter, IsDirect, LocIDFr, SubLocIDFr, LocIDTo and SubLocIDTo from the head. It does not touch quantities, item data, LineNum, Sort, Status or IsActive. Those belong to the line, and Status in particular may well differ per line. A null head makes it throw ArgumentNullException, because silently copying nothing would leave a line that looks filled but is not. I also add BelongsTo(ZTransferHead head). It returns true only when the head is not null, the head's TransferID is not null, and both TransferID and CompanyID match ordinally. Ordinal matching is right here because these are keys, not display text.

The null TransferID rule is the edge case I think about most. With plain string.Equals, a head that has not been given an ID yet would claim every line whose TransferID is also null, and that is never what a caller means. Requiring a non-null head TransferID avoids it. A line with a null TransferID then never belongs to anything. CompanyID is still compared with string.Equals, so two nulls there match. That fits a single-company setup where CompanyID is left unset.

On ZTransferHead I add CreateLine(int lineNum). It builds a ZTransferLine with LineNum and Sort both set to the given number and IsActive set to true, then calls ApplyHead(this). Setting IsActive to true deliberately departs from the bare default. The IsActive comment on the line already warns that a line built without assigning it carries false, which is the trap a factory should avoid. Sort equal to LineNum is the natural starting order, and a caller can reorder afterwards. The line is returned, not added to any collection or DbSet, because these models know nothing about the context.

The roll-up is SummarizeLines(IEnumerable<ZTransferLine> lines). It keeps the non-null lines where IsActive is true and BelongsTo(this) holds. It sets QtyOrder and QtyTransfer to the sums of those lines' values and sets CountLine to their number. Filtering through BelongsTo means a caller can pass a whole unfiltered set, such as every line of a company, and still get the right totals. Skipping inactive lines follows from what IsActive means: a deactivated line should not count toward the document. CountLot and CountPendingLink are left alone, since they track something other than the plain line count and I would only be guessing at their rules.

An example with values. Take a head with TransferID "T1" and CompanyID "C1", whose QtyOrder and QtyTransfer are 0 and whose CountLine is null, as a fresh instance has them. Pass three lines for "T1"/"C1": an active one ordering 5 and transferring 4, an active one ordering 3 and transferring 3, and an inactive one ordering 2. Today nothing on the model changes the head, so it keeps 0, 0 and null until some caller does the arithmetic. With SummarizeLines the head ends with QtyOrder 8, QtyTransfer 7 and CountLine 2. Add a fourth active line with TransferID "T2" and the result is the same, because BelongsTo rejects it.

A second example: an empty sequence. Enumerable.Sum over no decimals yields 0, so QtyOrder and QtyTransfer become 0 and CountLine becomes 0, not null. That is intended. After a summary, the count really is zero, which is different from never having been counted. A null sequence throws ArgumentNullException, like a null head in ApplyHead.

For CreateLine, given a head with TransferDate 2024-03-01, LocIDFr "A" and SubLocIDTo "B2", CreateLine(10) gives a line with LineNum 10, Sort 10, IsActive true, TransferDate 2024-03-01, LocIDFr "A" and SubLocIDTo "B2". QtyOrder stays 0 and QtyOutstanding stays null, exactly as on any new line. Nothing is computed from the head's quantities.

The roll-up needs Where, Sum, ToList and Count, so I add using System.Linq and using System.Collections.Generic next to the existing using System inside the namespace. That keeps the file's style of imports inside the namespace block. Nothing the DbSet declarations depend on changes: no property is renamed, retyped or added, so the mapped shape of both entities stays the same.

Several comments become false and must be mended. The file header says nothing links a line to a head or copies values between them. It should now say that lines match heads by TransferID and CompanyID, that the new methods copy and roll up values, and that none of this runs by itself. The head's class comment should say the listed values are still independent, except that SummarizeLines sets QtyOrder, QtyTransfer and CountLine when it is called. The line's class comment says none of ID, LineNum and Sort is assigned here. That stops being true, since CreateLine assigns LineNum and Sort, so it should say that and keep the point that ID is never assigned and nothing checks uniqueness. The IsActive comment should mention that lines from CreateLine start true.

A test should pin down several things. CreateLine copies each of the twelve shared fields and sets LineNum, Sort and IsActive, while leaving Status, quantities and QtyOutstanding at their defaults. BelongsTo is false for a head with a null TransferID even when the line's TransferID is also null, and false for a mismatch in either key. SummarizeLines gives 8, 7 and 2 for the three-line example, ignores the inactive line, foreign lines and null entries, and gives 0, 0 and 0 for an empty sequence. A last check is that calling SummarizeLines twice with the same input gives the same totals rather than adding to the old ones. Each call assigns, so it does.

@@ -1,18 +1,23 @@
 /*
- * Two plain data classes with only auto-properties and no logic: a header record and a line record
- * that repeat several of the same fields, among them TransferID, CompanyID, DocTypeID,
- * TransferDate, quantities, locations, Status and IsActive. Nothing in this code links a line to a
- * head or copies values between them, so any matching or syncing is left to callers. On a new
+ * Two plain data classes, a header record and a line record, that repeat several of the same
+ * fields, among them TransferID, CompanyID, DocTypeID, TransferDate, quantities, locations, Status
+ * and IsActive. A line belongs to a head when both carry the same non-null TransferID and the same
+ * CompanyID. ZTransferHead.CreateLine and ZTransferLine.ApplyHead copy the shared fields from a head
+ * to a line, and ZTransferHead.SummarizeLines rolls the active lines' quantities and count up onto
+ * the head. None of these runs by itself, so deciding when to call them is left to callers. On a new
  * instance, value-typed properties start as zero, DateTime.MinValue or false, while the Nullable
  * ones start as null. Only the Nullable ones can therefore show that a value was never set.
  */
 namespace AssetMM.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     
     /// <summary>
-    /// The quantity, count and location properties are independent settable values, and nothing
-    /// here keeps them consistent with the line records.
+    /// The quantity, count and location properties are independent settable values. Only
+    /// SummarizeLines brings QtyOrder, QtyTransfer and CountLine in line with the line records, and
+    /// only when it is called; the other values are never kept consistent here.
     /// </summary>
     public class ZTransferHead
     {
@@ -111,11 +116,46 @@
         public string LocationTo { get; set; }
 
         public string Department { get; set; }
+
+        /// <summary>
+        /// Builds a new line for this head with the shared fields copied through
+        /// ZTransferLine.ApplyHead, LineNum and Sort set to lineNum and IsActive set to true. The
+        /// line is not added to any collection.
+        /// </summary>
+        public ZTransferLine CreateLine(int lineNum)
+        {
+            var line = new ZTransferLine
+            {
+                LineNum = lineNum,
+                Sort = lineNum,
+                IsActive = true
+            };
+            line.ApplyHead(this);
+            return line;
+        }
+
+        /// <summary>
+        /// Sets QtyOrder and QtyTransfer to the sums over the active lines that belong to this head,
+        /// and CountLine to their number. Null lines, inactive lines and lines of another transfer
+        /// are skipped. QtyOutstanding, QtyReceive, CountLot and CountPendingLink are left as they are.
+        /// </summary>
+        public void SummarizeLines(IEnumerable<ZTransferLine> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            var ownLines = lines.Where(l => l != null && l.IsActive && l.BelongsTo(this)).ToList();
+            QtyOrder = ownLines.Sum(l => l.QtyOrder);
+            QtyTransfer = ownLines.Sum(l => l.QtyTransfer);
+            CountLine = ownLines.Count;
+        }
     }
 
     /// <summary>
-    /// ID, LineNum and Sort are separate integers, and none of them is assigned or checked for
-    /// uniqueness here.
+    /// ID, LineNum and Sort are separate integers. ZTransferHead.CreateLine sets LineNum and Sort
+    /// to the same value; ID is never assigned here, and none of them is checked for uniqueness.
     /// </summary>
     public class ZTransferLine
     {
@@ -224,8 +264,46 @@
 
         /// <summary>
         /// False until explicitly set, so a line built without assigning it carries IsActive as
-        /// false.
+        /// false. Lines built by ZTransferHead.CreateLine start with it set to true.
         /// </summary>
         public bool IsActive { get; set; }        
+
+        /// <summary>
+        /// Copies the fields a line shares with its head: TransferID, CompanyID, DocTypeID,
+        /// TransferDate, AssignToUser, ReasonCode, CostCenter, IsDirect and the four location
+        /// fields. Quantities, item data, LineNum, Sort, Status and IsActive are left untouched.
+        /// </summary>
+        public void ApplyHead(ZTransferHead head)
+        {
+            if (head == null)
+            {
+                throw new ArgumentNullException("head");
+            }
+
+            TransferID = head.TransferID;
+            CompanyID = head.CompanyID;
+            DocTypeID = head.DocTypeID;
+            TransferDate = head.TransferDate;
+            AssignToUser = head.AssignToUser;
+            ReasonCode = head.ReasonCode;
+            CostCenter = head.CostCenter;
+            IsDirect = head.IsDirect;
+            LocIDFr = head.LocIDFr;
+            SubLocIDFr = head.SubLocIDFr;
+            LocIDTo = head.LocIDTo;
+            SubLocIDTo = head.SubLocIDTo;
+        }
+
+        /// <summary>
+        /// True when the head has a TransferID and this line carries the same TransferID and
+        /// CompanyID, compared ordinally. A head without a TransferID owns no lines.
+        /// </summary>
+        public bool BelongsTo(ZTransferHead head)
+        {
+            return head != null
+                && head.TransferID != null
+                && string.Equals(TransferID, head.TransferID, StringComparison.Ordinal)
+                && string.Equals(CompanyID, head.CompanyID, StringComparison.Ordinal);
+        }
     }
 }
